An item set holding a currency reward is displayed in one slot whatever its amount, yet custom slot groups are chosen by the full amount, so a one-slot currency group never matches 500 currency. Custom groups should match the slots items really take, so that reward layouts designed for currency get used.

Two places in this class work out how much room an item needs, and they disagree. When Initialize places items, it asks ShouldIgnoreQuantity and gives a currency-like item a single slot, while anything else gets one per unit with a minimum of one. When the custom mappings are chosen, the per-type total adds Mathf.Max(1, item.amount) for every item, currency included. The comment there admits the result: Currency 500 could only match a custom group with 500 slots.

For a set with one Currency item of amount 500, the present total for that type is 500, although the placement loop runs once. A custom group with one slot, the natural layout for that reward, is therefore passed over. With the new lines the total is 1, equal to the number of slots requested. A Card item of amount 3 still adds 3 and still asks for three slots, and an amount of 0 still counts as one in both places.

I could repeat the ShouldIgnoreQuantity test inside the counting loop, but then the same rule would live in two spots and could drift apart again. I prefer one small private method that returns the slot count for an item, used by both loops. The placement loop keeps its behaviour, since the method holds the same condition and the same minimum of one. Initialize keeps its signature, so the shop, inbox and expansion challenge code that calls it needs no change.

One effect needs checking in the configured layouts: a custom currency group whose slot count happens to equal the amount, say three slots for 3 currency, stops matching, because that item now counts as one. Only one of those slots would be requested anyway. Two separate Currency items count as two, whatever their amounts. A test should pin down the 500 currency case against a one-slot custom group, two currency items against a two-slot group, and three cards against a three-slot group as the unchanged case.

@@ -217,11 +217,9 @@
         //Place items in the appropriate slot for display.
         foreach (ItemData item in itemSet.itemSet)
         {
-            // Currency-like items take one slot whatever their amount; others take one slot per
-            // unit, and amount 0 still takes one. Example: Card amount 3 gives three GetItemSlot
-            // calls, Currency amount 500 gives one.
-            int itemQuantity = ShouldIgnoreQuantity(item.itemType) ? 1 : item.amount;
-            for (var itemIndex = 0; itemIndex < System.Math.Max(1, itemQuantity); itemIndex++)
+            // Example: Card amount 3 gives three GetItemSlot calls, Currency amount 500 gives one.
+            int slotCount = GetSlotCount(item);
+            for (var itemIndex = 0; itemIndex < slotCount; itemIndex++)
             {
                 var itemSlot = GetItemSlot(item);
                 // A null slot means no slot was left or the item was invalid, so that unit is not
@@ -329,6 +327,15 @@
         return itemType == DataTypes.ItemData.ItemType.Currency
             || itemType == DataTypes.ItemData.ItemType.BattleCurrency
             || itemType == DataTypes.ItemData.ItemType.DailyPuzzleCharge;
+    }
+
+    /// <summary>
+    /// Number of slots an item asks for: currency-like items take one whatever their amount, others
+    /// take one per unit, and amount 0 still takes one.
+    /// </summary>
+    private int GetSlotCount(ItemData item)
+    {
+        return ShouldIgnoreQuantity(item.itemType) ? 1 : Mathf.Max(1, item.amount);
     }
 
     private void LoadItemIntoSlot(ItemData itemData, ItemGraphicsLoader itemLoader)
@@ -494,9 +501,9 @@
 
         foreach (ItemData item in itemSet.itemSet)
         {
-            // Amount 0 counts as 1 here. Currency amounts are counted in full, so Currency 500
-            // could only match a custom group with 500 slots.
-            itemData[(int)GetItemType(item.itemType)] += Mathf.Max(1, item.amount);
+            // Counted in slots, as Initialize hands them out, so a single Currency 500 item matches
+            // a custom group with one slot.
+            itemData[(int)GetItemType(item.itemType)] += GetSlotCount(item);
         }
         
         //First build up the prefix items match exactly the Item Set
